When a subscriber to one of the six incoming CER events throws, the log entry carries only the name of the dispatcher and the exception. With several subscribers attached, nobody can tell which one failed, or whether it failed while its thread was being checked, during a call marshalled to its own thread, or during a direct call. Each such entry should name the failing subscriber and say how far the dispatch had got. The dispatcher name should stay at the start of the text so existing searches still work. Event contents must not be logged, and delivery must stay as it is.

Each CER dispatcher walks its subscribers one at a time. For each one it looks at whether the delegate's target implements ISynchronizeInvoke, then either hands the call to sync.Invoke or runs d directly. All of that except the cast to ISynchronizeInvoke sits in a try, and the catch writes one entry through m_Log.ErrorException. The message is a fixed literal, the name of the dispatcher, and nothing else about the failure goes into it.

That literal separates one event kind from another, but not one subscriber from another. The loop exists because there can be several, and the catch has the failing delegate in its hand as d, yet it says nothing about it. Whoever reads the log has to work the subscriber out from the stack trace of the exception.

The stack trace is a weak substitute. If the failure comes from sync.Invoke itself, for example because the target is a control that has already been disposed, the handler never ran and does not appear in the trace at all. How a handler's own exception looks after crossing threads also depends on the ISynchronizeInvoke implementation. In exactly the cases where the threads are involved, the trace is least likely to answer the question.

There are three points inside the try where things can go wrong: reading sync.InvokeRequired, the marshalled call and the direct call. They call for different follow-up. A failed marshalled call suggests looking at the lifetime of the target and its thread, while a failed direct call points straight at the handler body. So I want the entry to state the stage as well as the subscriber.

A boolean saying whether the call was marshalled is the obvious first idea, but it goes wrong in one case. If InvokeRequired itself throws, the flag still has its initial value and the log claims a direct call that never happened. I use a small local string instead. It starts as "thread check" before the try and becomes "marshalled call" or "direct call" immediately before the respective call, so whatever throws finds the right word already in place.

The three words live in constants next to the helper, because all six dispatchers use them and a spelling that drifts between event kinds would spoil searching. The text itself is built in one private static method, DescribeCERFailure, which takes the dispatcher name, the delegate and the stage. Delegate is the common base of all six event delegate types, so one method serves them all without generics.

I considered going further and folding the six loops into one shared dispatcher. Each loop casts to its own delegate type and calls it with a typed argument, so a shared version would need either DynamicInvoke, which wraps handler exceptions in TargetInvocationException, or an extra callback per event. Both touch how events are delivered, and this task is only about what is written down when delivery fails. The loops stay where they are.

For naming the subscriber I take the runtime type of the target and the method name. The runtime type is more useful than the declaring type when a handler is inherited from a base class, since it tells which concrete object was attached. A static handler has no target, so there the declaring type of the method is used. A method can in rare cases have no declaring type at all, as with one generated at run time, and then the text says "(no type)" in that position.

The helper runs inside a catch, so anything it throws would escape the dispatcher and skip the remaining subscribers. That is why it reads only type and method names and never calls ToString on the target, which would run the subscriber's own code at the worst moment. For an ordinary delegate, reading Target, Method and the names does not fail, so I see no need for a second try around it.

The argument is deliberately not part of the text. These events carry client logs, crash reports and file packages, and copying their content into another log would be both bulky and indiscreet. The type of the argument adds nothing either, because the dispatcher name already fixes it.

Take a form of type Demo.MainForm that attaches its method OnClientEvent to CERLogClientEvent and is disposed while an event is on its way, so that sync.Invoke throws. Today the message is "OnEvent_asnCERLogClientEvent" with the exception beside it. Afterwards it reads "OnEvent_asnCERLogClientEvent: marshalled call failed for Demo.MainForm.OnClientEvent". For a static method Save on Demo.DumpStore attached to CERSaveCrashDump that throws an IOException, today's message is "OnEvent_asnCERSaveCrashDump", and the new one is "OnEvent_asnCERSaveCrashDump: direct call failed for Demo.DumpStore.Save". The same exception object is passed to the logger in both cases.

The visible difference is the message text. The dispatcher name stays in front, so a search for it or a match on the beginning still works, but a log filter that compares the whole message for equality would stop matching. I know of no such filter, though it is worth checking the logging configuration for one. The severity stays as it is, because the same ErrorException call is used. Two attached instances of the same type with the same handler still produce the same text, which I accept, since telling them apart would need something from the objects themselves.

Delivery is untouched. The condition that chooses between sync.Invoke and the direct call is the same, the array passed to Invoke is the same, and an exception still ends in the catch so that the loop goes on to the next delegate. The class is abstract and several programs derive from it, so the helper and the constants are private and carry CER in their names; they neither appear to subclasses nor are likely to collide with members elsewhere in the partial class.

A test should attach two handlers to one event, let the first throw, and check that the second still runs and that the logged text names the first together with "direct call". A second test wants a target with a fake ISynchronizeInvoke: once with InvokeRequired returning true and Invoke throwing, which must give "marshalled call", and once with InvokeRequired itself throwing, which must give "thread check". A static handler completes the set, as it is the one ordinary case without a target. Since the six catch blocks differ only in their dispatcher name, checking that each text begins with the right name guards against a copying slip.

@@ -52,17 +52,28 @@
                 // Subscribers whose target implements ISynchronizeInvoke, such as a WinForms
                 // control, must be called on their owning thread.
                 var sync = d.Target as System.ComponentModel.ISynchronizeInvoke;
+                string stage = CERStageThreadCheck;
                 try
                 {
                     // Invoke blocks until the subscriber finishes on its own thread, so the
                     // dispatcher waits for the subscriber before moving to the next; when no
                     // marshalling is required the delegate runs directly on the calling thread.
                     if (sync != null && sync.InvokeRequired)
-                        sync.Invoke(d, new object[] { this, argument });
-                    else
-                        d(this, argument);
-                }
-                catch (Exception ex) { m_Log.ErrorException("OnEvent_asnCERLogClientEvent", ex); }
+                    {
+                        stage = CERStageMarshalledCall;
+                        sync.Invoke(d, new object[] { this, argument });
+                    }
+                    else
+                    {
+                        stage = CERStageDirectCall;
+                        d(this, argument);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_Log.ErrorException(
+                        DescribeCERFailure("OnEvent_asnCERLogClientEvent", d, stage), ex);
+                }
             }
         }
 
@@ -78,14 +89,25 @@
             foreach (asnCERLogClientCrashes d in handler.GetInvocationList())
             {
                 var sync = d.Target as System.ComponentModel.ISynchronizeInvoke;
-                try
-                {
-                    if (sync != null && sync.InvokeRequired)
-                        sync.Invoke(d, new object[] { this, argument });
-                    else
-                        d(this, argument);
-                }
-                catch (Exception ex) { m_Log.ErrorException("OnEvent_asnCERLogClientCrashes", ex); }
+                string stage = CERStageThreadCheck;
+                try
+                {
+                    if (sync != null && sync.InvokeRequired)
+                    {
+                        stage = CERStageMarshalledCall;
+                        sync.Invoke(d, new object[] { this, argument });
+                    }
+                    else
+                    {
+                        stage = CERStageDirectCall;
+                        d(this, argument);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_Log.ErrorException(
+                        DescribeCERFailure("OnEvent_asnCERLogClientCrashes", d, stage), ex);
+                }
             }
         }
 
@@ -101,14 +123,25 @@
             foreach (asnCERSetClientLogDumpLevel d in handler.GetInvocationList())
             {
                 var sync = d.Target as System.ComponentModel.ISynchronizeInvoke;
-                try
-                {
-                    if (sync != null && sync.InvokeRequired)
-                        sync.Invoke(d, new object[] { this, argument });
-                    else
-                        d(this, argument);
-                }
-                catch (Exception ex) { m_Log.ErrorException("OnEvent_asnCERSetClientLogDumpLevel", ex); }
+                string stage = CERStageThreadCheck;
+                try
+                {
+                    if (sync != null && sync.InvokeRequired)
+                    {
+                        stage = CERStageMarshalledCall;
+                        sync.Invoke(d, new object[] { this, argument });
+                    }
+                    else
+                    {
+                        stage = CERStageDirectCall;
+                        d(this, argument);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_Log.ErrorException(
+                        DescribeCERFailure("OnEvent_asnCERSetClientLogDumpLevel", d, stage), ex);
+                }
             }
         }
 
@@ -123,14 +156,25 @@
             foreach (asnCERFileOperationStatus d in handler.GetInvocationList())
             {
                 var sync = d.Target as System.ComponentModel.ISynchronizeInvoke;
-                try
-                {
-                    if (sync != null && sync.InvokeRequired)
-                        sync.Invoke(d, new object[] { this, argument });
-                    else
-                        d(this, argument);
-                }
-                catch (Exception ex) { m_Log.ErrorException("OnEvent_asnCERFileOperationStatus", ex); }
+                string stage = CERStageThreadCheck;
+                try
+                {
+                    if (sync != null && sync.InvokeRequired)
+                    {
+                        stage = CERStageMarshalledCall;
+                        sync.Invoke(d, new object[] { this, argument });
+                    }
+                    else
+                    {
+                        stage = CERStageDirectCall;
+                        d(this, argument);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_Log.ErrorException(
+                        DescribeCERFailure("OnEvent_asnCERFileOperationStatus", d, stage), ex);
+                }
             }
         }
 
@@ -145,14 +189,25 @@
             foreach (asnCERSaveLogFilePackage d in handler.GetInvocationList())
             {
                 var sync = d.Target as System.ComponentModel.ISynchronizeInvoke;
-                try
-                {
-                    if (sync != null && sync.InvokeRequired)
-                        sync.Invoke(d, new object[] { this, argument });
-                    else
-                        d(this, argument);
-                }
-                catch (Exception ex) { m_Log.ErrorException("OnEvent_asnCERSaveLogFilePackage", ex); }
+                string stage = CERStageThreadCheck;
+                try
+                {
+                    if (sync != null && sync.InvokeRequired)
+                    {
+                        stage = CERStageMarshalledCall;
+                        sync.Invoke(d, new object[] { this, argument });
+                    }
+                    else
+                    {
+                        stage = CERStageDirectCall;
+                        d(this, argument);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_Log.ErrorException(
+                        DescribeCERFailure("OnEvent_asnCERSaveLogFilePackage", d, stage), ex);
+                }
             }
         }
 
@@ -167,15 +222,48 @@
             foreach (asnCERSaveCrashDump d in handler.GetInvocationList())
             {
                 var sync = d.Target as System.ComponentModel.ISynchronizeInvoke;
-                try
-                {
-                    if (sync != null && sync.InvokeRequired)
-                        sync.Invoke(d, new object[] { this, argument });
-                    else
-                        d(this, argument);
-                }
-                catch (Exception ex) { m_Log.ErrorException("OnEvent_asnCERSaveCrashDump", ex); }
-            }
+                string stage = CERStageThreadCheck;
+                try
+                {
+                    if (sync != null && sync.InvokeRequired)
+                    {
+                        stage = CERStageMarshalledCall;
+                        sync.Invoke(d, new object[] { this, argument });
+                    }
+                    else
+                    {
+                        stage = CERStageDirectCall;
+                        d(this, argument);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_Log.ErrorException(
+                        DescribeCERFailure("OnEvent_asnCERSaveCrashDump", d, stage), ex);
+                }
+            }
+        }
+
+        // How far a dispatcher had got with one subscriber, as written into the log text.
+        const string CERStageThreadCheck = "thread check";
+        const string CERStageMarshalledCall = "marshalled call";
+        const string CERStageDirectCall = "direct call";
+
+        /// <summary>
+        /// Builds the log text for a failed CER subscriber. The dispatcher name stays in front so
+        /// that a search for it still finds the entry; the stage and the subscriber follow. The
+        /// event argument is left out on purpose, since its content does not belong in the log.
+        /// </summary>
+        static string DescribeCERFailure(string dispatcher, Delegate subscriber, string stage)
+        {
+            // The runtime type of the target says more than the declaring type when a handler is
+            // inherited; a static handler has no target, so its declaring type is used instead.
+            // Only names are read: calling ToString on the target could throw inside the catch.
+            var target = subscriber.Target;
+            var owner = target != null ? target.GetType() : subscriber.Method.DeclaringType;
+            string ownerName = owner != null ? owner.FullName : "(no type)";
+
+            return dispatcher + ": " + stage + " failed for " + ownerName + "." + subscriber.Method.Name;
         }
 
 
